The tenant mapping repeats the same details over and over. Every column name is spelled out in full with its "tena_" prefix and upper-cased one by one, and the 255-character limit is typed separately for each string property. Adding a column or changing the limit means editing many lines and keeping them consistent by hand, and a typo in one prefix would quietly map a property to the wrong column. The prefix and the limit should each be stated once. The table layout must not change: the same table, the same column names, the same lengths and the same ignored properties.

The constructor of TenantMapper does two jobs on TenantInfo. First it sets keys and string lengths: Name and Alias are required, and ten string properties each get their own HasMaxLength(255) call. Then it maps columns: sixteen properties each get HasColumnName with a literal such as "tena_alias" followed by ToUpper(). Password and ConnectionString are ignored, and the table is "TENANT" in the schema the caller passes in.

The weakness is repetition. The prefix "tena_" is typed sixteen times and the number 255 ten times. Neither literal has a name, so nothing ties the occurrences together. If a maintainer adds a column and writes "tenna_" or drops the underscore, it still compiles. Entity Framework would only fail at runtime, against a column that does not exist. The length has the same problem: widening every string column means touching ten lines and hoping none is missed. The explaining comments also have to restate the convention because the code never states it once.

I want the convention stated in one spot. I am adding a private const string ColumnPrefix with the value "tena_" and a private const int MaxLength with the value 255, in a Constants region at the top of the class. I am also adding a private static helper, ColumnName, that joins the prefix to the column suffix and upper-cases the result. Each mapping then reads HasColumnName(ColumnName("alias")), and each length call reads HasMaxLength(MaxLength). The helper sits in a Methods region after the constructor region, matching the region style the file already uses.

I considered going further and driving the string-length setup from an array of property expressions in a loop. That would save more lines, but it needs System.Linq.Expressions. It also needs the string-specific Property overload to be picked for a typed expression, and it would hide the mapping of each property behind a loop that is harder to scan than the current flat list. The flat list is fine. What is wrong is the duplicated literals, so I keep the shape and remove only those.

I keep ToUpper() exactly as it is, not ToUpperInvariant(). The helper has to produce the same strings the current code produces under the same culture. Changing the casing rule is a separate question from this clean-up, and mixing it in would make the refactor change behaviour. Upper-casing the joined string gives the same result as upper-casing the full literal, because the prefix and suffix are plain ASCII and are upper-cased together in one call, just as before.

Two examples. Today DbTargetVersion is mapped with "tena_db_target".ToUpper(), which gives "TENA_DB_TARGET". With the helper, ColumnName("db_target") builds "tena_" + "db_target" = "tena_db_target" and upper-cases it to "TENA_DB_TARGET". The same holds for Id: "tena_id".ToUpper() and ColumnName("id") both give "TENA_ID". The lengths are unchanged too, since MaxLength is 255, so Name still gets HasMaxLength(255) and is still required.

Nothing outside the class changes. The constructor signature stays TenantMapper(string schema), and the context still calls it with its own Schema. The new members are private, so no caller sees them. ToTable("TENANT", schema), the IsRequired calls and the two Ignore calls stay as they are. The order of configuration calls is also unchanged, and Entity Framework treats that order as declarative anyway.

Some comments need updating. The one saying every column uses the "tena_" prefix and is upper-cased now describes what ColumnName does, and its example becomes "id" turning into TENA_ID. The comment on the columns whose names differ from their properties now gives the suffixes, since those suffixes are what a reader sees in the calls. The remark that Name and Alias are capped at 255 now points to MaxLength while keeping the number. The comments on SecurePassword and the ignored properties stay true as they are.

A test would be a model-level check that builds the context model and reads the store column names for TenantInfo. It should assert the exact set that exists today: TENA_ID, TENA_ALIAS, TENA_CONTACTNAME, TENA_CONTACTPHONE, TENA_DB_ERROR, TENA_DB_TARGET, TENA_DESCRIPTION, TENA_MAIL, TENA_DB_CONFIG, TENA_PASSWORD, TENA_NAME, TENA_DB_PROVIDER, TENA_SCHEMA, TENA_DB_SERVER, TENA_STATUS and TENA_USERNAME. It should check that the string columns keep a maximum length of 255, and that Password and ConnectionString still have no column. Any mismatch would mean the refactor has changed the stored format, which it must not.

@@ -10,59 +10,69 @@
 {
     internal class TenantMapper : EntityTypeConfiguration<TenantInfo>
     {
+        #region Constants
+
+        // Prefix shared by every column of the TENANT table.
+        private const string ColumnPrefix = "tena_";
+        // Maximum length applied to the string columns.
+        private const int MaxLength = 255;
+
+        #endregion
+
         #region Constructors
 
         public TenantMapper(string schema)
         {
             // The schema comes from the caller, so the same mapping serves any schema.
             HasKey(t => t.Id);
-            // Name and Alias are the only required properties, and both are capped at 255.
+            // Name and Alias are the only required properties, and both are capped at MaxLength
+            // (255).
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.Alias)
                 .IsRequired()
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.Schema)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.UserName)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.ProviderName)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.SecurePassword)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.ContactName)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.ContactPhone)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.Email)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
             Property(t => t.Description)
-                .HasMaxLength(255);
+                .HasMaxLength(MaxLength);
 
             // Table & Column Mappings
             ToTable("TENANT", schema);
-            // Every column uses the "tena_" prefix and is upper-cased, e.g. "tena_id" becomes
+            // ColumnName adds the "tena_" prefix and upper-cases the result, e.g. "id" becomes
             // TENA_ID.
-            Property(t => t.Id).HasColumnName("tena_id".ToUpper());
-            Property(t => t.Alias).HasColumnName("tena_alias".ToUpper());
-            Property(t => t.ContactName).HasColumnName("tena_contactname".ToUpper());
-            Property(t => t.ContactPhone).HasColumnName("tena_contactphone".ToUpper());
-            Property(t => t.DbError).HasColumnName("tena_db_error".ToUpper());
-            // Some column names differ from the properties: DbTargetVersion maps to
-            // TENA_DB_TARGET, Email to TENA_MAIL, ExtendedConfiguration to TENA_DB_CONFIG.
-            Property(t => t.DbTargetVersion).HasColumnName("tena_db_target".ToUpper());
-            Property(t => t.Description).HasColumnName("tena_description".ToUpper());
-            Property(t => t.Email).HasColumnName("tena_mail".ToUpper());
-            Property(t => t.ExtendedConfiguration).HasColumnName("tena_db_config".ToUpper());
+            Property(t => t.Id).HasColumnName(ColumnName("id"));
+            Property(t => t.Alias).HasColumnName(ColumnName("alias"));
+            Property(t => t.ContactName).HasColumnName(ColumnName("contactname"));
+            Property(t => t.ContactPhone).HasColumnName(ColumnName("contactphone"));
+            Property(t => t.DbError).HasColumnName(ColumnName("db_error"));
+            // Some column names differ from the properties: DbTargetVersion maps to "db_target"
+            // (TENA_DB_TARGET), Email to "mail", ExtendedConfiguration to "db_config".
+            Property(t => t.DbTargetVersion).HasColumnName(ColumnName("db_target"));
+            Property(t => t.Description).HasColumnName(ColumnName("description"));
+            Property(t => t.Email).HasColumnName(ColumnName("mail"));
+            Property(t => t.ExtendedConfiguration).HasColumnName(ColumnName("db_config"));
             // Only SecurePassword is persisted, in TENA_PASSWORD.
-            Property(t => t.SecurePassword).HasColumnName("tena_password".ToUpper());
-            Property(t => t.Name).HasColumnName("tena_name".ToUpper());
-            Property(t => t.ProviderName).HasColumnName("tena_db_provider".ToUpper());
-            Property(t => t.Schema).HasColumnName("tena_schema".ToUpper());
-            Property(t => t.Server).HasColumnName("tena_db_server".ToUpper());
-            Property(t => t.Status).HasColumnName("tena_status".ToUpper());
-            Property(t => t.UserName).HasColumnName("tena_username".ToUpper());
+            Property(t => t.SecurePassword).HasColumnName(ColumnName("password"));
+            Property(t => t.Name).HasColumnName(ColumnName("name"));
+            Property(t => t.ProviderName).HasColumnName(ColumnName("db_provider"));
+            Property(t => t.Schema).HasColumnName(ColumnName("schema"));
+            Property(t => t.Server).HasColumnName(ColumnName("db_server"));
+            Property(t => t.Status).HasColumnName(ColumnName("status"));
+            Property(t => t.UserName).HasColumnName(ColumnName("username"));
             // Password and ConnectionString are not persisted; they exist only on the in-memory
             // entity.
             Ignore(t => t.Password);
@@ -70,5 +80,15 @@
         }
 
         #endregion
+
+        #region Methods
+
+        // Builds the upper-cased column name from the shared prefix and the given suffix.
+        private static string ColumnName(string name)
+        {
+            return (ColumnPrefix + name).ToUpper();
+        }
+
+        #endregion
     }
 }
